A DPJ-26 record stores its totals as plain values, so a total can stop agreeing with its own parts and nothing on the record reveals it. Someone who corrects a loss, a proportional tax, a rebate or an advance payment has to add the figures up by hand to see whether the total still holds. We want the record to tell us, on request and within a margin the caller chooses, which of the loss, proportional tax, rebate and advance payment totals disagree with their parts, and what those parts add up to. Stored totals must stay exactly as assigned.

The record is a flat set of values, and the file header says so outright: none of its properties derives its value from another, so totals hold exactly what was last assigned. TotalPerdidas, TotalImpuestoProporcional, TotalRebajasAlImptoAutoliquidado and TotalAnticipos all follow that rule. Each getter returns its field and each setter stores the value it receives. That is a sensible design for a declaration, where the figure on the form is the figure that was declared.

The price is that disagreement is silent. If a part changes after its total is assigned, the total keeps the old figure and the record offers no way to notice. The comment on TotalPerdidas even admits that nothing checks it against Perdida1..3. Any code that wants such a check has to know which parts belong to which total and repeat the addition itself, and that knowledge belongs with the record that holds the values.

The most obvious alternative is to turn the totals into computed properties. I reject it, because it would change what an existing assignment does: a value written to TotalAnticipos would be ignored or overwritten. A declaration loaded with a total that differs from its parts would then show a figure nobody declared. The stored totals have to keep behaving as they do, so the comparison must sit beside them.

A second alternative is to have the setters reject or correct a value that does not match. That fails for a simple reason of order: while a record is being filled, the total may arrive before its parts or after them, and for a while the two legitimately disagree. Only the caller knows when the record is complete enough to be judged. So the check has to be something one asks for.

I therefore give the record four sums, one per total: SumaDePerdidas, SumaDeImpuestosProporcionales, SumaDeRebajas and SumaDeAnticipos. Each reads the backing fields and returns a decimal without assigning anything. On top of them, TotalesQueNoCuadran takes a margin and returns the names of the totals that lie outside it. The names answer which totals are wrong, and the sums answer what the parts come to, so a screen can present both.

I make these methods and not read-only properties. The public properties of this class stand for the values of the record, and a derived figure among them would blur that line. If anything in the base navigator walks over the properties, which still has to be checked, methods also stay out of its way. The parentheses tell the reader that something is being worked out on the spot.

The margin is needed because declared totals are probably rounded in some cases while their parts keep decimals. A fixed margin would be a guess about the form, so I leave the choice to the caller, and zero asks for an exact match. The comparison is a strict greater-than on the absolute difference, so a difference equal to the margin is accepted. A negative margin makes no sense and would flag even perfect totals, so it counts as zero.

Take retained taxes of 100, an advance on property sales of 50, an estimated payment of 30, nothing paid on a substituted declaration, and TotalAnticipos assigned as 180. If AnticipoPagadoEnEstimada is then corrected to 45, today TotalAnticipos still returns 180 and that is all the record can say. With the new methods it still returns 180, while SumaDeAnticipos returns 195. With the other totals in agreement, TotalesQueNoCuadran with a margin of 1 returns a list holding only TotalAnticipos; with a margin of 15 the list is empty.

The same holds for the rebates. With RebajasPorInversiones at 200, OtrasRebajas at 50 and a stored total of 250, SumaDeRebajas gives 250 and a margin of zero reports nothing for that total. If the stored total is 249.60, a margin of zero names TotalRebajasAlImptoAutoliquidado and a margin of 0.50 does not. The arithmetic is all decimal, so a margin of zero is a usable request and not a trap of binary rounding.

I limit the check to totals whose parts are plain additions. Others in the record, such as the total after the IAE credits, probably involve a subtraction or a rule that this class does not state, and I do not want to encode a tax rule by guessing from names. The four I include also rest on an assumption about the form, most of all that ExImpProp_GananciasFortuitas belongs with the three dividend amounts in TotalImpuestoProporcional. That grouping deserves a check against the form's instructions.

Because the result is a list of strings, the file needs System.Collections.Generic among its usings. I return an empty list when everything agrees, never null, so a caller can loop over it or test its Count directly. The order is fixed: losses, proportional tax, rebates, then advances. The strings are the property names written as literals, so whoever renames one of those properties has to update its literal as well.

Two comments have to move with the behaviour. The header still tells the truth about the properties, but a reader should learn there that a comparison now exists and that it changes nothing. The comment on TotalPerdidas says that nothing here checks it against Perdida1..3, which stops being true, so it has to say that the setter does not check and point to the methods that do.

For existing callers nothing changes. The input form creates the navigator with its parameterless constructor, and clsDPJ26Traduc reads individual amounts such as AnticipoPorEnajDeInmuebles; neither depends on anything I alter. The one thing to confirm is that the new names do not clash with a member in another part of this partial class or in the base navigator. I expect no clash, and the compiler would flag a duplicate within the class straight away.

A test should pin down three things. First, a record whose four totals and all their parts are zero gives an empty list. Second, each total taken alone is named when its parts move and the others are not, which proves that every sum reads the right fields. Third, the boundary: a difference equal to the margin passes, one slightly above it is reported, and a negative margin behaves like zero. It should also read the four totals after the call and find them as they were assigned.

@@ -5,11 +5,14 @@
  * date, or values taken from clsCompaniaActual and LibCurrentUser. ClrRecord writes through the
  * properties rather than the fields, so the setters' text slicing and date conversion also apply
  * to those defaults. None of these properties derives its value from another, so totals such as
- * TotalImpuesto hold exactly what was last assigned.
+ * TotalImpuesto hold exactly what was last assigned. The SumaDe methods add up the parts of some
+ * totals, and TotalesQueNoCuadran names the totals that differ from those sums. They only read the
+ * record and never correct it.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using LibCyretra.Navigator;
 using LibCyretra.Base;
 using LibCyretra.DefGen;
@@ -585,12 +588,22 @@
 			set { mEnriqoPerdidaFiscalTerritorial = value; }
 		}
 		/// <summary>
-		/// Stored as given. Nothing here checks it against Perdida1..3 or any other field.
+		/// Stored as given. The setter does not check it against Perdida1..3. SumaDePerdidas and
+		/// TotalesQueNoCuadran offer that comparison when a caller asks for it.
 		/// </summary>
 		public decimal TotalPerdidas{
 			get { return mTotalPerdidas; }
 			set { mTotalPerdidas = value; }
 		}
+		/// <summary>
+		/// Adds the three fixed loss slots, Perdida1 to Perdida3, as they stand now. TotalPerdidas
+		/// is left alone, so the two values can be compared.
+		/// </summary>
+		public decimal SumaDePerdidas() {
+			return mPerdida1
+				+ mPerdida2
+				+ mPerdida3;
+		}
 		public decimal EnriqGravablePerdidaFiscal{
 			get { return mEnriqGravablePerdidaFiscal; }
 			set { mEnriqGravablePerdidaFiscal = value; }
@@ -735,6 +748,16 @@
 			get { return mTotalImpuestoProporcional; }
 			set { mTotalImpuestoProporcional = value; }
 		}
+		/// <summary>
+		/// Adds the proportional tax of the three dividend groups and of ExImpProp_GananciasFortuitas.
+		/// The result is not written to TotalImpuestoProporcional.
+		/// </summary>
+		public decimal SumaDeImpuestosProporcionales() {
+			return mImpProp_DividendosMineros
+				+ mImpProp_DividendosPetroleros
+				+ mImpProp_OtrosDividendos
+				+ mExImpProp_GananciasFortuitas;
+		}
 		public decimal TotalImpuestoAutoliqAntesRebajas{
 			get { return mTotalImpuestoAutoliqAntesRebajas; }
 			set { mTotalImpuestoAutoliqAntesRebajas = value; }
@@ -755,6 +778,14 @@
 			get { return mTotalRebajasAlImptoAutoliquidado; }
 			set { mTotalRebajasAlImptoAutoliquidado = value; }
 		}
+		/// <summary>
+		/// Adds RebajasPorInversiones and OtrasRebajas. The result is not written to
+		/// TotalRebajasAlImptoAutoliquidado.
+		/// </summary>
+		public decimal SumaDeRebajas() {
+			return mRebajasPorInversiones
+				+ mOtrasRebajas;
+		}
 		public decimal TotalImpuestoDelEjercicio{
 			get { return mTotalImpuestoDelEjercicio; }
 			set { mTotalImpuestoDelEjercicio = value; }
@@ -799,6 +830,16 @@
 			get { return mTotalAnticipos; }
 			set { mTotalAnticipos = value; }
 		}
+		/// <summary>
+		/// Adds the retained taxes, the two advance payments and the tax paid in the substituted
+		/// declaration. The result is not written to TotalAnticipos.
+		/// </summary>
+		public decimal SumaDeAnticipos() {
+			return mImpuestosRetenidosEnElEjercicio
+				+ mAnticipoPorEnajDeInmuebles
+				+ mAnticipoPagadoEnEstimada
+				+ mImpuestoPagadoEnDecSustituida;
+		}
 		public decimal TotalImpuesto{
 			get { return mTotalImpuesto; }
 			set { mTotalImpuesto = value; }
@@ -823,5 +864,35 @@
 			get { return mTotalImpuestoLuegoIAE; }
 			set { mTotalImpuestoLuegoIAE = value; }
 		}
+		/// <summary>
+		/// Names the stored totals that differ from the sum of their parts by more than
+		/// valTolerancia. A difference equal to the tolerance is accepted, and a negative tolerance
+		/// counts as zero. The list is empty when every total agrees, and the record itself is not
+		/// changed. Totals that are not a plain addition of other fields are not covered.
+		/// </summary>
+		public List<string> TotalesQueNoCuadran(decimal valTolerancia) {
+			List<string> vNombres = new List<string>();
+			// The literals repeat the property names and must follow any rename of them.
+			AgregarSiNoCuadra(vNombres, "TotalPerdidas",
+				mTotalPerdidas, SumaDePerdidas(), valTolerancia);
+			AgregarSiNoCuadra(vNombres, "TotalImpuestoProporcional",
+				mTotalImpuestoProporcional, SumaDeImpuestosProporcionales(), valTolerancia);
+			AgregarSiNoCuadra(vNombres, "TotalRebajasAlImptoAutoliquidado",
+				mTotalRebajasAlImptoAutoliquidado, SumaDeRebajas(), valTolerancia);
+			AgregarSiNoCuadra(vNombres, "TotalAnticipos",
+				mTotalAnticipos, SumaDeAnticipos(), valTolerancia);
+			return vNombres;
+		}
+		/// <summary>
+		/// Adds valNombre to the list when the total and the sum are further apart than the
+		/// tolerance, in either direction.
+		/// </summary>
+		private static void AgregarSiNoCuadra(List<string> valNombres, string valNombre, decimal valTotal, decimal valSuma, decimal valTolerancia) {
+			decimal vMargen = Math.Max(valTolerancia, 0m);
+			decimal vDiferencia = Math.Abs(valTotal - valSuma);
+			if (vDiferencia > vMargen) {
+				valNombres.Add(valNombre);
+			}
+		}
 	}
 }
